Items answered from one bit of a group value come back wrong when the group is wider than 16 bits. Bits 16 to 31 always read as clear, so a device fault flagged there never shows. An unsigned 32-bit group with its highest bit set makes the read fail with an overflow, even when a low bit is requested. An Index of 32 reports bit 0 instead of a clear bit. Every bit of a group up to 32 bits should read correctly, an Index outside 0 to 31 should read as clear, and results for Index 0 to 15 should otherwise stay unchanged.

The present code turns the group value into a number with `Convert.ToInt32(data)`, keeps only the low 16 bits with `0x0000FFFF`, and then masks with `1 << paramTag.Index`. That is enough for a one- or two-byte status value, but nothing in these lines ensures the group is that narrow. The source can be a reply parameter, and a reply parameter probably can hold a three- or four-byte field, though the available data types still have to be checked in the parameter class.

The first fault is the 16-bit mask. Take a group value of 0x00010004 and Index 16. Today the mask reduces the data to 0x0004, and combining that with 0x10000 gives 0, so the bit reads as clear although the device has set it. The comment beside the code even records that an Index of 16 or more gives 0. For a status command this is a bad way to fail, because a clear bit looks like a healthy device. With the new lines the same input gives 65536, which is non-zero and therefore true for a "Bool" item.

The second fault is the conversion itself. A `uint` of 0x80000004 does not fit in an `int`, so `Convert.ToInt32` throws `OverflowException` before any bit is selected. A request for Index 2 fails because of an unrelated bit 31. Converting to `long` removes that limit, and the same input with Index 2 then gives 4. The conversion still happens first in the new method, so data that cannot be turned into a number at all keeps raising an exception, whatever the Index is.

The third fault is the shift. C# uses only the low five bits of the shift count for an `int`, so `1 << 32` is 1. With data 0x0001 and Index 32 the present code returns 1, which is bit 0 under another number, and the comment's claim about 16 or more is not even true there. I check the range explicitly and return 0 outside it. Throwing would be stricter, but a single bad definition would then stop the read, and a clear bit is already what the comment promises for an index that is too high.

Simply deleting the 16-bit mask is tempting but wrong. It also hides sign extension: a `short` of -1 becomes 0xFFFFFFFF once widened, and without the mask Index 20 would report a bit that a two-byte field does not have. So I keep the 16-bit limit for `short` and `sbyte` only. For an `sbyte` this leaves bits 8 to 15 exactly as they read now, which matters because I do not want to alter answers for the low indexes. Unsigned narrow types widen with zeros and need no such step.

The result stays an `int`. Items that are not "Bool" receive the masked integer, and switching to `long` would change the type of every such value for clients that get a plain integer today. The cost is bit 31: its mask does not fit a positive `int`, so the item receives -2147483648, the same bit pattern with a negative sign. It is still non-zero, so the "Bool" answer is true. I note this next to the return, since it is the one surprising value.

I put the selection in a small private static method instead of growing the nested block in `Read`. The conversion, the narrow signed case and the range check belong together and each needs a short explanation. The call site then only has to keep the example with 0x0014 and Index 2, which still gives 4. The description at the top of the file should also state the valid range of Index, because whoever writes the definitions depends on it.

A test should pin 0x0014 with Index 2 giving 4, 0x00010004 with Index 16 giving 65536, and a `uint` of 0x80000004 with Index 2 giving 4 and with Index 31 giving a non-zero result. It should also cover a `short` of -1, where Index 15 is set and Index 16 is clear, and 0x0001 with Index 32 and with a negative Index such as -32, both giving 0.

@@ -4,7 +4,8 @@
  * group value described in the extended reply definitions. The reply parameters are prepared once
  * in the constructor. In an extended definition, Group names either a reply parameter or one of
  * two special groups that use the command response or device status codes, and Index selects the
- * bit. Every requested item is given the command status, whether or not a value was found.
+ * bit, where 0 is the lowest and 31 the highest. An Index outside that range reads as a clear bit.
+ * Every requested item is given the command status, whether or not a value was found.
  */
 using System;
 using ProLink.Core;
@@ -14,6 +15,9 @@
 {
     public class StatusHartCommand : HartCommand
     {
+        // Number of bits that an extended reply definition can address in a group value.
+        private const int GroupBitCount = 32;
+
         private readonly HartParameterCollection _extendedReplyParameter;
 
         public StatusHartCommand()
@@ -100,13 +104,10 @@
                         // receives the status below.
                         if (data != null)
                         {
-                            int val = Convert.ToInt32(data);
-                            val = val & 0x0000FFFF;
-
                             // Example: data 0x0014 with Index 2 gives 0x0004, returned as true for
                             // "Bool" or as 4 otherwise. The value is not shifted down to 1. An
-                            // Index of 16 or more always gives 0 after the 16-bit mask.
-                            val = val & (1 << paramTag.Index);
+                            // Index that the group value does not have gives 0.
+                            int val = SelectGroupBit(data, paramTag.Index);
                             // The comparison with "Bool" is case-sensitive, so any other spelling
                             // returns the masked integer.
                             if (paramTag.DataType == "Bool")
@@ -126,5 +127,28 @@
 
             return status;
         }
+
+        // Returns the group value with every bit except the one at index cleared.
+        private static int SelectGroupBit(object data, int index)
+        {
+            // Int64 also holds unsigned 32-bit values whose highest bit is set.
+            long bits = Convert.ToInt64(data);
+
+            // A negative 8-bit or 16-bit value is sign-extended by the conversion. The bits above
+            // 15 are not part of the group value then.
+            if (data is short || data is sbyte)
+            {
+                bits = bits & 0xFFFF;
+            }
+
+            // A shift count outside the range would wrap around and select some other bit.
+            if (index < 0 || index >= GroupBitCount)
+            {
+                return 0;
+            }
+
+            // Bit 31 is returned as the negative integer with the same bit pattern.
+            return unchecked((int)(bits & (1L << index)));
+        }
     }
 }
